A detailed message window can only ever be closed with OK, so a wizard that needs to ask the user to decide something cannot also supply the extra detail text. Let callers choose the buttons for a detailed message, with existing calls still getting just OK.

ShowDetailedMessage takes a window handle, an icon, a message and the additional text, and its last statement hands the modal window service a fixed array holding only ModalWindowButtonTypes.OK. The method already returns a ModalWindowButtonTypes, which suggests the caller can learn which button was pressed, but with a single button offered there is little to learn. The service call itself takes an array of buttons, so the limit lies in this method and not in the window.

I want the button array to come from the caller. I add an overload with a trailing buttons parameter, let it hold the caption selection and the service call, and have the four-argument form delegate to it with the OK array. An optional parameter on the existing method is less attractive: an array can only default to null, which would then need translating to OK, and it would change the signature that already compiled callers bind to. Copying the whole method would duplicate the caption switch for no gain.

Take an Error icon with the message "Cannot load" and some detail text. Today the service receives an array of one, OK, and the four-argument call still sends exactly that. Passing OK and Cancel through the new form sends both, in that order, and whatever the service returns goes straight back to the caller. I pass the array on as given and leave an empty or null one to the service; how it reacts to those still has to be checked.

The caption behaviour is not part of this, so the switch stays. The comment above it does need attention, because it says the icon is the only thing that changes between detailed messages, and that stops being true once buttons vary. A test with a substitute window service should pin down that the short form sends only OK, that the longer form forwards its array untouched, and that the returned button comes back unchanged.

@@ -204,9 +204,23 @@
 		/// <returns>ModalWindowButtonTypes which describes which button was pressed to close the modal window.</returns>
 		public static ModalWindowButtonTypes ShowDetailedMessage(IntPtr parentWindowHandle, ModalWindowIconTypes icon, string message, string additionalInfo)
 		{
+			return ShowDetailedMessage(parentWindowHandle, icon, message, additionalInfo, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
+		}
+
+		/// <summary>
+		/// Shows a modal window with the specified message, icon and detailed message and the specified buttons.
+		/// </summary>
+		/// <param name="parentWindowHandle">Parent control of the modal window. If the parent is null, then a modeless window is displayed.</param>
+		/// <param name="icon">Icon to display on the modal window.</param>
+		/// <param name="message">Message to display on the modal window.</param>
+		/// <param name="additionalInfo">Detailed message to display on the modal window.</param>
+		/// <param name="buttons">Buttons to display on the modal window.</param>
+		/// <returns>ModalWindowButtonTypes which describes which button was pressed to close the modal window.</returns>
+		public static ModalWindowButtonTypes ShowDetailedMessage(IntPtr parentWindowHandle, ModalWindowIconTypes icon, string message, string additionalInfo, ModalWindowButtonTypes[] buttons)
+		{
 			string iconCaption = string.Empty;
-			// Every branch selects the "None" caption, so the icon is the only thing that changes
-			// between detailed messages.
+			// Every branch selects the "None" caption, so the kind of message shows in the icon
+			// and never in the caption.
 			switch (icon)
 			{
 				case ModalWindowIconTypes.Error:
@@ -227,7 +241,7 @@
 					break;
 			}
 
-			return VisualDesigners.WizardHost.ModalWindow.ShowMessage(parentWindowHandle, icon, iconCaption, message, additionalInfo, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
+			return VisualDesigners.WizardHost.ModalWindow.ShowMessage(parentWindowHandle, icon, iconCaption, message, additionalInfo, buttons);
 		}
 
 		/// <summary>
